NodeDragTool spells out the arguments for the model copy helper separately in each place that needs them. The check that decides whether a hovered shape can accept the dragged elements, the move on drop and the copy on drop each build their own element array and set the template properties by hand. If one place changes and another does not, a shape may be accepted under one description and dropped onto under another. Each template property and the array conversion should be stated once, with hovering, moving, copying and vetoes behaving exactly as they do now.

The tool talks to the copy helper at four points: CanCopyTo and CanMoveTo while hovering, MoveTo and CopyTo on drop. Each call takes an Element array, a target entity and a template entity. The hover check and the two drop methods each put those inputs together in their own lines, so the same knowledge about what a template must carry is written down several times.

The property names show it best. "Location" and "ParentReference" are set in both branches of the hover check, again before MoveTo and again before CopyTo. "SkipLocation" is set to bool.TrueString in the move branch of the hover check and once more in the move itself. These are plain strings, so a slip in one of them would not stop the code from compiling; the check and the drop would simply stop agreeing. That agreement matters, because CanMoveTo is asked about a template and MoveTo is then expected to act on an equivalent one.

The array conversion is the smaller half of the same problem. Three times an ArrayList named references is turned into an Element array by allocating references.Count slots and calling CopyTo. The lists are gathered by different rules: the hover check leaves out elements whose reference has referenced_property, while the drops have their own gathering. So I want to share only the conversion and leave the gathering where it is. Merging the collecting loops would be tempting, but it would blur rules that may differ on purpose.

For the templates I want two preparing methods, one per template, over a small common filler. The filler sets Location and ParentReference on whichever entity it is given. The move version takes only the parent reference, because both the hover check and the move use DrawingView.LastClick as the location, and it adds SkipLocation. The copy version takes a location as well, because here the callers really differ: the hover check passes the last click, while the drop passes the corner of the dragged group plus the drop offset.

One method with a copy-or-move flag would be shorter on paper, but it would need a location that is ignored for moves and a branch for SkipLocation. Two named methods keep that difference visible at the call. I also considered replacing the array lines with ArrayList.ToArray and a cast at each place. That works, but it repeats the type and the cast three times, so a helper that keeps the existing allocate-and-CopyTo pair reads better and changes nothing in how the array is made.

Take a move first. Suppose LastClick is (30,40) and the candidate's reference is r. Today the hover branch sets Location to (30,40), ParentReference to r and SkipLocation to "True", then calls CanMoveTo. On a drop over the same candidate, the move writes the same three values again in its own lines and calls MoveTo. With the shared preparation both calls receive the move template with (30,40), r and "True", only now the three values come from a single method.

Now a copy. Suppose the smallest X and Y among the dragged nodes are 40 and 70 and the drop offset is (15,5). Today newLocation becomes (55,75), and CopyTo gets a template with that Location and the parent reference, whereas the hover check before it used the last click. Afterwards newLocation is still computed in the same place and handed to the copy preparation, so CopyTo still sees (55,75). Had I pulled the last click into the copy method as I do for the move, the copy would land somewhere else, which is why the location stays a parameter.

One small thing does shift: the sequence of the assignments. The move on drop currently sets SkipLocation before ParentReference, and the copy on drop sets ParentReference before Location; the hover check puts Location first and SkipLocation last. I settle on the hover order for everything. The properties have separate names and all of them are set before the helper is called, so the final contents are the same. It is probably safe to assume that the template simply stores values by name, but that is worth confirming in the model implementation.

Exceptions deserve care. In the hover check the property assignments sit inside the try that swallows VetoException, so a veto raised there just leaves canCreate false. On drop the assignments happen before the try, so a veto from them would escape. I keep both arrangements: the hover check calls the preparation as an argument inside the try, and the drops call it first and pass the result to MoveTo or CopyTo inside theirs. Widening the drop's try would be a change in behaviour that nobody asked for.

The location parameter is typed as object. The value goes straight into setObjectPropertyValue, which already receives points, references and strings in these lines, so the preparation has no need to know more about it. It also avoids tying the helper to the declared type of LastClick. An empty list still gives an array of length zero in the hover check, just as it does now, because the conversion itself is unchanged.

The new methods are private. ActivityChildDragTool overrides cutAndPasteElements and copyAndPasteElements and calls the base versions, so those signatures and their protected override form must stay put, and they do. The CutAndPasteTemplate and CopyAndPasteTemplate properties also remain as the place where the entities come from; the preparation reads them and returns the same entity, so the reuse between hover and drop continues.

A test should replace the copy helper with a recording one and pin the contents at each of the four calls. For moves, CanMoveTo and MoveTo should see equal Location, ParentReference and SkipLocation when the candidate is the drop target. For copies, CanCopyTo should see the last click and CopyTo the group corner plus offset, (55,75) in the example above. It is also worth hovering with Ctrl after a copy has been dropped, to check that the location left by the drop is overwritten by the last click. Finally, a helper that throws VetoException should still leave the hover check answering false and the drop ending quietly.

@@ -223,8 +223,7 @@
                 if (!child.ElementReference.hasProperty("referenced_property"))
                     references.Add(child.ElementReference);
 
-            Element[] elementsArray = new Element[references.Count];
-            references.CopyTo(elementsArray);
+            Element[] elementsArray = toElementArray(references);
 
             bool canCreate = false;
 
@@ -236,18 +235,13 @@
                 // shape unaccepted.
                 if (Control.ModifierKeys == Keys.Control)
                 {
-                    this.CopyAndPasteTemplate.setObjectPropertyValue("Location", this.DrawingView.LastClick);
-                    this.CopyAndPasteTemplate.setObjectPropertyValue("ParentReference", r);
-
-                    canCreate = copyHelper.CanCopyTo(elementsArray, entity, this.CopyAndPasteTemplate);
+                    canCreate = copyHelper.CanCopyTo(elementsArray, entity,
+                        this.prepareCopyAndPasteTemplate(this.DrawingView.LastClick, r));
                 }
                 else
                 {
-                    this.CutAndPasteTemplate.setObjectPropertyValue("Location", this.DrawingView.LastClick);
-                    this.CutAndPasteTemplate.setObjectPropertyValue("ParentReference", r);
-                    this.CutAndPasteTemplate.setObjectPropertyValue("SkipLocation", bool.TrueString);
-
-                    canCreate = copyHelper.CanMoveTo(elementsArray, entity, this.CutAndPasteTemplate);
+                    canCreate = copyHelper.CanMoveTo(elementsArray, entity,
+                        this.prepareCutAndPasteTemplate(r));
                 }
             }
             catch (VetoException)
@@ -255,6 +249,17 @@
             }
 
             return canCreate;
+        }
+
+        /// <summary>
+        /// Converts collected references to the array type the model copy helper expects.
+        /// </summary>
+        private static Element[] toElementArray(ArrayList references)
+        {
+            Element[] elementsArray = new Element[references.Count];
+            references.CopyTo(elementsArray);
+
+            return elementsArray;
         }
 
         protected override void moveElements(object[] data)
@@ -315,6 +320,40 @@
 
                 return this.copyAndPasteTemplate;
             }
+        }
+
+        /// <summary>
+        /// Fills the shared move template for one copy helper call. The hover check and the drop
+        /// both use it, so they describe the target in the same way.
+        /// </summary>
+        private Entity prepareCutAndPasteTemplate(Reference parentReference)
+        {
+            Entity template = this.CutAndPasteTemplate;
+            fillTemplate(template, this.DrawingView.LastClick, parentReference);
+            template.setObjectPropertyValue("SkipLocation", bool.TrueString);
+
+            return template;
+        }
+
+        /// <summary>
+        /// Fills the shared copy template for one copy helper call. The location is a parameter
+        /// because the hover check and the drop pass different points.
+        /// </summary>
+        private Entity prepareCopyAndPasteTemplate(object location, Reference parentReference)
+        {
+            Entity template = this.CopyAndPasteTemplate;
+            fillTemplate(template, location, parentReference);
+
+            return template;
+        }
+
+        /// <summary>
+        /// Sets the values that the move and the copy template have in common.
+        /// </summary>
+        private static void fillTemplate(Entity template, object location, Reference parentReference)
+        {
+            template.setObjectPropertyValue("Location", location);
+            template.setObjectPropertyValue("ParentReference", parentReference);
         }
 
         protected override void cutAndPasteElements(object[] data)
@@ -382,20 +421,17 @@
             {
                 return;
             }
-            Element[] elementsArray = new Element[references.Count];
-            references.CopyTo(elementsArray);
+            Element[] elementsArray = toElementArray(references);
 
             // Refills the shared template, overwriting what the last canCreateNode check left in
             // it.
-            this.CutAndPasteTemplate.setObjectPropertyValue("Location", this.DrawingView.LastClick);
-            this.CutAndPasteTemplate.setObjectPropertyValue("SkipLocation", bool.TrueString);
-            this.CutAndPasteTemplate.setObjectPropertyValue("ParentReference", parentReference);
+            Entity template = this.prepareCutAndPasteTemplate(parentReference);
 
             ICopyHelper copyHelper = ModelAccess.getInstance().getCopyHelper();
             try
             {
                 // A model veto cancels the move silently.
-                copyHelper.MoveTo(elementsArray, parentEntity, this.CutAndPasteTemplate);
+                copyHelper.MoveTo(elementsArray, parentEntity, template);
             }
             catch (VetoException)
             {
@@ -482,20 +518,18 @@
                 return;
             }
 
-            Element[] elementsArray = new Element[references.Count];
-            references.CopyTo(elementsArray);
+            Element[] elementsArray = toElementArray(references);
             Point newLocation = new Point(lastX, lastY);
             newLocation.Offset(location.X, location.Y);
 
             // Unlike the move, the copy passes the group corner as Location instead of the last
             // click.
-            this.CopyAndPasteTemplate.setObjectPropertyValue("ParentReference", parentReference);
-            this.CopyAndPasteTemplate.setObjectPropertyValue("Location", newLocation);
+            Entity template = this.prepareCopyAndPasteTemplate(newLocation, parentReference);
 
             ICopyHelper copyHelper = ModelAccess.getInstance().getCopyHelper();
             try
             {
-                copyHelper.CopyTo(elementsArray, parentEntity, this.CopyAndPasteTemplate);
+                copyHelper.CopyTo(elementsArray, parentEntity, template);
             }
             catch (VetoException)
             {
